In SerializableDictionary, the code that writes and reads each pair is a flat run of start and end element calls, and the reader has to match them up by eye. Nothing shows which end belongs to the item, the key or the value, so a slip there is easy to make and would corrupt the nesting. Please restructure it so that the code visibly follows the Item, Key and Value nesting and each element's opening and closing stay together. The XML produced, the XML accepted and the way pairs are stored must stay exactly as they are.

The write loop emits three elements per pair, and does so with eight consecutive statements at one indentation level. Three of them open an element, three close one, and two serialize the key and the value. WriteEndElement takes no name, so the only thing that says which element is being closed is its position in the run. The two closing calls at the bottom look identical, although one ends the value and the other ends the item.

The read loop has the same shape with ReadStartElement and ReadEndElement. The opening calls do name the element they expect, but the closing ones do not, and again two of them sit back to back. The cause is the idiom itself: paired calls balanced by hand, with the nesting kept in the reader's head. Swapping or dropping one line still compiles and only shows up when a document is written or loaded.

I want opening and closing to live in one place each for writing and reading, with the content passed in. WriteElement opens the named element, runs the content and closes it; ReadElement does the same and returns what the content produced. The call sites then nest the way the XML nests, with key and value calls inside the item call. The content is an Action or a Func, so the file needs the System namespace imported.

A narrower option is a helper that takes a serializer and a value and wraps just the key and value. I decide against it for two reasons. It leaves the item element balanced by hand, and it changes the order of work: KeySerializer and ValueSerializer are properties, so passing them as arguments would evaluate them before the start element is written or checked. Today that happens after. With a lambda, the property is still touched only once the element is open, so a failure there comes at the same point as now.

On the reading side the moment of storing matters. At present the assignment through the indexer comes after the item's closing call, so a malformed item never reaches the dictionary. I keep that by having the item's content return a KeyValuePair and doing the assignment once ReadElement has returned. Assigning inside the lambda would be shorter, but it would store the pair before the item's end is verified. The comment about the indexer replacing an existing pair stays true and stays with the assignment.

Take an int key 3 with the string value "a". The present statements give an Item holding a Key around the serialized 3 and a Value around the serialized "a", closed in the order Key, Value, Item. The nested calls issue the same eight writer operations in the same order. Now take a document where an Item has an extra element after its Value. Today both halves are read, then the item's ReadEndElement throws an XmlException and nothing is stored for that item. Afterwards the same call throws from within ReadElement, before the assignment, so the outcome is identical.

Neither helper should use a finally block. Currently an exception from a serializer leaves the remaining end calls unmade, and closing elements during a failure would alter what has been written or mask the first error. The lambdas capture the loop's pair, the writer and the reader, but each runs at once inside the call that receives it, so no captured variable can change underneath it. The price is a few small delegate allocations per pair, which I expect to be minor beside the XML work.

The weapon tables in the game's statistics and save data are dictionaries of this type keyed by eWeaponType, so saved files probably depend on this layout. A test should compare the written XML for a couple of pairs with a fixed expected string, then read it back and check the contents. A second test should load an item with a stray element after its value, and expect an XmlException with that key absent from the dictionary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -57,14 +58,11 @@
         {
             foreach (KeyValuePair<TKey, TValue> pair in this)
             {
-                writer.WriteStartElement(_itemNodeName);
-                writer.WriteStartElement(_keyNodeName);
-                KeySerializer.Serialize(writer, pair.Key);
-                writer.WriteEndElement();
-                writer.WriteStartElement(_valueNodeName);
-                ValueSerializer.Serialize(writer, pair.Value);
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                WriteElement(writer, _itemNodeName, () =>
+                {
+                    WriteElement(writer, _keyNodeName, () => KeySerializer.Serialize(writer, pair.Key));
+                    WriteElement(writer, _valueNodeName, () => ValueSerializer.Serialize(writer, pair.Value));
+                });
             }
         }
         void IXmlSerializable.ReadXml(XmlReader reader)
@@ -82,19 +80,36 @@
             reader.MoveToContent();
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement(_itemNodeName);
-                reader.ReadStartElement(_keyNodeName);
-                TKey key = (TKey)KeySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement(_valueNodeName);
-                TValue value = (TValue)ValueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadEndElement();
+                KeyValuePair<TKey, TValue> pair = ReadElement(reader, _itemNodeName, () =>
+                {
+                    TKey key = ReadElement(reader, _keyNodeName, () => (TKey)KeySerializer.Deserialize(reader));
+                    TValue value = ReadElement(reader, _valueNodeName, () => (TValue)ValueSerializer.Deserialize(reader));
+                    return new KeyValuePair<TKey, TValue>(key, value);
+                });
                 // The indexer replaces a pair already present, such as one a constructor added.
-                this[key] = value;
+                this[pair.Key] = pair.Value;
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+        /// <summary>
+        /// Writes an element of the given name around whatever writeContent writes.
+        /// </summary>
+        private static void WriteElement(XmlWriter writer, string name, Action writeContent)
+        {
+            writer.WriteStartElement(name);
+            writeContent();
+            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Reads an element of the given name and returns what readContent read inside it.
+        /// </summary>
+        private static T ReadElement<T>(XmlReader reader, string name, Func<T> readContent)
+        {
+            reader.ReadStartElement(name);
+            T content = readContent();
+            reader.ReadEndElement();
+            return content;
         }
         XmlSchema IXmlSerializable.GetSchema()
         {
